The handling of the active-links reply in the Google-only login dialog is hard to follow. The two real outcomes, switching to Google or opening the account linking dialog, sit several levels deep inside validation. One of its checks asks about a null that has already been ruled out. The same manager lookups are spelled out again and again, and the loaded-dialog handler puts its failure case last. Make this code flat and free of repetition so the login flow is easy to read and change safely. Behaviour, log texts and the order of steps must stay exactly as they are.

The knot is in OnGetActiveLinks, after the reply has been deserialized. Everything useful happens inside a dict != null block, then inside the else of a check whose first branch already returns, then inside the if that looks for "gpid". By the time I reach the assignment that makes Google the current account type, I am three conditions deep, and two of those conditions are only validation. The decision the method exists to make is the hardest part to find.

The else after the activeLinks check carries no meaning, because the branch before it ends in a return. The dict != null wrapper is the same story: when dict is null, nothing else happens in the method. Both can be early exits without changing what runs. I turn the wrapper round into a silent return on a null dict, and let the missing or null activeLinks entry keep its log.Remote call and its return. The rest then sits at the method's base level.

The flattening also shows up a dead piece. The type assertion builds its last argument with obj == null ? "null" : the type name, yet a null obj has already left the method at that point. The "null" text can never be produced there. I pass the type name directly, which gives the same string in every case that reaches the line, and a reader no longer has to wonder whether null gets that far.

The order around the assertion needs care. Today the assertion comes first, then GameReloadCallback is set to OnAccountSwitchComplete, and only then is obj cast to List<object>. It is tempting to pull the whole lookup into a helper that returns a ready list, but that would move the cast ahead of the registration. With a value of the wrong type, if the assertion lets execution continue, the cast throws after the callback is set today; with such a helper it would throw before. I keep the three steps in the method, in their present order, so that corner does not shift.

What I do extract is the work of the Google branch: setting CurrentAccountType, saving the login preference and reloading the game. The other branch already delegates to SpawnAccountLinkingDialog, so a private SwitchToGoogleAccount gives both outcomes the same shape, one log line and one call. The "This base has a Google account linked" message stays in the branch beside its counterpart, since it describes what the reply contains and not what the switch does. The save still follows the assignment and the reload still comes last, because the preference presumably has to be stored before the game comes back up.

Taking a reply of {"activeLinks":["gpid"]}, the present lines set the reload callback, find "gpid", log that an account is linked, set the type to GOOGLE, save it and call ReloadGame with "Switch to Google Account". The new lines do the same things in the same order, with the last three calls inside the helper. With {"activeLinks":[]} both versions set the callback, log that no Google account is linked and call SpawnAccountLinkingDialog.

The less happy inputs come out equal too. For {"activeLinks":null} the lookup succeeds with a null value, so both versions send "Could not get activeLinks from json" through log.Remote and return before the callback is registered. For a reply that is a bare array such as [], the as conversion gives null: today the outer block is skipped, and afterwards the early return is taken. Neither logs anything at that point. I do not add a message there, although it might be useful, because the aim is to leave the observable behaviour alone.

The repeated Singleton<UserAccountManager>.Inst is the second source of noise. It appears twice in the Google branch and twice more in OnAccountSwitchComplete. I put it behind a small private static property, AccountManager, next to the callback field. I prefer a property to a field filled once, because it performs the lookup at each use as the present code does; a stored reference would raise the question of whether the manager survives a game reload, and I have no reason to bring that question in.

In OnAccountSwitchComplete the current account type is read once for the comparison and again for the error message. I read it into a local and use that for both. The message keeps its wording, and the value it reports is now certainly the one that failed the comparison. The mismatch remains something that is only logged: there is no return in that block, and I must not slip one in while tidying, since the method goes on to log its callback afterwards.

SpawnAccountLinkingDialog looks up the UIManager once to close the current fullscreen dialog and again to queue the new one. A local is enough here, as both uses are in one method. The close still comes before the queue, and the title, prefab path, loaded callback, layer and the value 10 are passed unchanged. The only further effect is that the continuation lines line up under a shorter call.

OnAccountLinkingDialogLoaded gets the same treatment as the reply handler. When the component is missing, the error is logged and the method returns; otherwise Init with AccountLinkType.GooglePlayGames is followed by OnGooglePlusClicked at the base level. I keep the truth test on dialog itself and only negate it, rather than writing a comparison with null of some other kind, so that Unity's own notion of a live object still decides which way it goes.

Nothing public changes its name or signature. The guest and marketplace part of RootView fetches this component by type, and a boot path test declares a variable of it, so both compile as before. If I were to pin this down with tests, I would cover the four replies above and check whether the reload callback is set in each, plus a loaded object without the dialog component. A case where the account type is not GOOGLE on completion should confirm that the callback given to Init still runs.

@@ -22,6 +22,11 @@
 	private static  Logger log = Log.GetLoggerForClass(typeof(LoginControllerGoogleOnly));
 	
 	private Action mCallbackOnLoginComplete = null;
+
+	private static UserAccountManager AccountManager
+	{
+		get { return Singleton<UserAccountManager>.Inst; }
+	}
 
 	/**
 	 * Initializes the dialog
@@ -57,29 +62,36 @@
 
 		log.Info("OnGetActiveLinks::data received from framework:", response.Data);
 		Dictionary<string, object> dict = Json.Deserialize(response.Data) as Dictionary<string, object>;
-		if (dict != null) {
-			object obj;
-			if (!dict.TryGetValue("activeLinks", out obj) || obj == null) {
-				log.Remote("CRITICAL.OnGetActiveLinks.ValidateLinks", "Could not get activeLinks from json");
-				return;
-			} else {
-				// Get Links from Framework
-				DebugUtils.Assert(obj is List<object>, "Unexpected type for activeLinks: ", obj == null ? "null" : obj.GetType ().FullName);
-				// Registered before the branch, so it is set on both paths.
-				Game.Game.Inst.GameReloadCallback = OnAccountSwitchComplete;
-				List<object> activeLinks = (List<object>)obj;
+		if (dict == null) {
+			return;
+		}
 
-				if (activeLinks.Contains ("gpid")) {
-					log.Info("This base has a Google account linked");
-					Singleton<UserAccountManager>.Inst.CurrentAccountType = UserAccountManager.AccountType.GOOGLE;
-					Singleton<UserAccountManager>.Inst.SaveLoginPreference();
-					Game.Game.Inst.ReloadGame("Switch to Google Account");
-				} else {
-					log.Info("No Google account linked to this base");
-					SpawnAccountLinkingDialog();
-				}
-			}
+		object obj;
+		if (!dict.TryGetValue("activeLinks", out obj) || obj == null) {
+			log.Remote("CRITICAL.OnGetActiveLinks.ValidateLinks", "Could not get activeLinks from json");
+			return;
 		}
+
+		// Get Links from Framework
+		DebugUtils.Assert(obj is List<object>, "Unexpected type for activeLinks: ", obj.GetType ().FullName);
+		// Registered before the branch, so it is set on both paths.
+		Game.Game.Inst.GameReloadCallback = OnAccountSwitchComplete;
+		List<object> activeLinks = (List<object>)obj;
+
+		if (activeLinks.Contains ("gpid")) {
+			log.Info("This base has a Google account linked");
+			SwitchToGoogleAccount();
+		} else {
+			log.Info("No Google account linked to this base");
+			SpawnAccountLinkingDialog();
+		}
+	}
+
+	private void SwitchToGoogleAccount ()
+	{
+		AccountManager.CurrentAccountType = UserAccountManager.AccountType.GOOGLE;
+		AccountManager.SaveLoginPreference();
+		Game.Game.Inst.ReloadGame("Switch to Google Account");
 	}
 
 	public void SpawnAccountLinkingDialog ()
@@ -87,25 +99,27 @@
 		log.Info("SpawnAccountLinkingDialog");
 
 		// Open the account linking dialog (as a full fledged dialog)
-		Singleton<UIManager>.Inst.CloseCurrentVisibleFullscreenDialog();
+		UIManager uiManager = Singleton<UIManager>.Inst;
+		uiManager.CloseCurrentVisibleFullscreenDialog();
 		// OnAccountLinkingDialogLoaded is passed as the callback that receives the loaded dialog
 		// object.
-		Singleton<UIManager>.Inst.QueueDialog("Account Linking",
-		                                      "UIAssets/Prefabs/AccountLinking/Mobile-AccountLinkingDialog.prefab",
-		                                      Call<GameObject>.Make(OnAccountLinkingDialogLoaded),
-		                                      RootView.LAYER_PRIMARY_DIALOGS, 10);
+		uiManager.QueueDialog("Account Linking",
+		                      "UIAssets/Prefabs/AccountLinking/Mobile-AccountLinkingDialog.prefab",
+		                      Call<GameObject>.Make(OnAccountLinkingDialogLoaded),
+		                      RootView.LAYER_PRIMARY_DIALOGS, 10);
 	}
 
 	public void OnAccountLinkingDialogLoaded (GameObject go)
 	{
 		AccountLinkingDialogController dialog = go.GetComponent<AccountLinkingDialogController>();
-		if (dialog) {
-			// In google only mode, initialize the dialog and call Google+ Linking process immediately
-			dialog.Init(AccountLinkType.GooglePlayGames);
-			dialog.OnGooglePlusClicked();
-		} else {
+		if (!dialog) {
 			log.Error("OnAccountLinkingDialogLoaded. Cannot get DialogController");
+			return;
 		}
+
+		// In google only mode, initialize the dialog and call Google+ Linking process immediately
+		dialog.Init(AccountLinkType.GooglePlayGames);
+		dialog.OnGooglePlusClicked();
 	}
 
 	/// <summary>
@@ -117,8 +131,9 @@
 		log.Info("OnAccountSwitchComplete - Google");
 
 		// Make sure this is the Google account type before calling the callback
-		if (Singleton<UserAccountManager>.Inst.CurrentAccountType != UserAccountManager.AccountType.GOOGLE) {
-			log.Error("Current Account Type ", Singleton<UserAccountManager>.Inst.CurrentAccountType, " does not match expected type UserAccountManager.AccountType.GOOGLE");
+		UserAccountManager.AccountType accountType = AccountManager.CurrentAccountType;
+		if (accountType != UserAccountManager.AccountType.GOOGLE) {
+			log.Error("Current Account Type ", accountType, " does not match expected type UserAccountManager.AccountType.GOOGLE");
 		}
 
 		log.Info("OnAccountSwitchComplete callback - " , mCallbackOnLoginComplete);
